The play mark on an attached audio entry drifts away from what is really playing. After `ClosePlay`, the entry still shows as playing with a dead player in its row, so the user has to click preview twice to hear it again. Deleting an entry during preview does nothing to stop its sound. Two entries with the same path can both appear to be playing. We want every way of stopping, `ClosePlay` included, to silence the audio, take the player out of the row and clear the mark, so that one click always does what the icon suggests.

The trouble is that "what is playing" is held in three places that are not kept in step: the player in `_media`, the grid in `gdMedia`, and the `isPlayState` flag on a `Filelist`. Each way of stopping touches a different subset of them. `CloseAudio` resets the flag, closes the player it finds in the grid and empties the grid. `ClosePlay` only calls `_media.ClosePlay()` and leaves the other two alone. The preview handler has its own two copies of the closing code, each slightly different again.

The most visible result follows a call to `ClosePlay`. Take an entry whose `localpath` is `C:\audio\a.mp3` and which is playing, so `isPlayState` is true and `gdMedia` has one child. After `ClosePlay` the sound stops, but the flag is still true and the child is still there. The next preview click takes the `else` branch: it sets the flag to false, closes the same player a second time, clears the grid and returns. Nothing is heard until the click after that. The header comment says visibility changes stop playback too, and they probably go through `ClosePlay`, so hiding and showing the control should have the same effect.

Deletion has a different gap. The handler calls `list.Remove(model)` and makes `btnSelectFiles` visible, and neither of those lines touches the player. The row goes away and its close button goes with it, while `_media` still refers to a player that nobody has told to stop. I expect the sound to carry on until some other route happens to close it. Whether `AudioPlayControl` stops itself when it leaves the visual tree still has to be checked, but the delete handler should not depend on that.

The third problem is how the handler recognises another playing entry. It reads `gdMedia.DataContext` and clears the old flag only when `medName.localpath != model.localpath`. Suppose entries A and B both have `C:\audio\a.mp3`, A is playing, and the user clicks B. The paths are equal, so A keeps `isPlayState` true although its player is closed a few lines later, and B becomes true as well. Path equality is the wrong test for identity; two entries are the same only if they are the same object.

There is also a quieter case in the toggle. If an entry arrives with `isPlayState` already true while `gdMedia` is null, the `else` branch sets the flag to false but does not return, because the return sits inside the `gdMedia != null` check. Execution falls through towards starting playback with the entry marked as not playing. A flag carried over by a collection that another instance of this control had been previewing would be enough to get there.

I want one record of the entry being previewed and one routine that undoes a preview completely. A new field, `_playingItem`, holds the `Filelist` the latest preview was started for. `CloseAudio` becomes that routine: it clears the flag on `_playingItem`, closes `_media`, empties `gdMedia`, and sets all three fields to null. Once it has run, nothing is left over for a later click to trip on, and calling it again finds three nulls and does nothing.

I considered keeping `gdMedia.DataContext` as the source of the playing entry, since `CloseAudio` already uses it. It is an inherited value on a grid inside an item template, though, so it is only as good as the row's place in the tree. Once a row has been removed, or its container is bound to something else, that value may no longer be the entry whose flag we set. A direct reference does not have that weakness, and it costs a single field.

Another option is to patch `ClosePlay` alone by having it reset the flag. That would fix the double click but leave the path comparison, the deletion gap and the duplicated closing blocks as they are. The duplication is what let the routes drift apart in the first place, so I would rather have the preview handler, the delete handler and `ClosePlay` all go through `CloseAudio`.

In the preview handler the order matters. I first work out whether the clicked entry is the one playing, which needs both `ReferenceEquals(model, _playingItem)` and a true `isPlayState`, and only then call `CloseAudio`, because that call clears the very things I am comparing. If the entry was playing, the handler returns, which is the ordinary toggle off. Otherwise it records the entry and sets its flag before going on to start the player, as the present code does with the flag.

The `isPlayState` half of that test is there on purpose. If starting the player fails, the handler probably puts the flag back to false and returns, leaving `_playingItem` pointing at the entry. With the reference test alone, the next click would count as a toggle off and do nothing useful. With both halves, the click counts as a fresh start: `CloseAudio` closes whatever `_media` still holds and the preview is tried again. That the failure branch resets the flag is worth confirming when testing.

With the first example under the new lines, `ClosePlay` delegates to `CloseAudio`, so the flag for `C:\audio\a.mp3` becomes false, the grid is emptied and the fields are null. The next click finds no playing entry, sets the flag to true and goes on to start playback at once. With A and B sharing a path, clicking B runs `CloseAudio` first, which clears A by reference, and then B alone is marked.

For deletion I close the audio before `list.Remove(model)`, while the row still exists, and only when the entry being deleted is the recorded one. Removing some other entry should not interrupt what the user is listening to. If both references are null the comparison is also true, but `CloseAudio` then has nothing to do, so no extra guard is needed.

`ClosePlay` stays public with the same signature, and anyone calling it still gets silence. What such a caller would notice is that the player is also taken out of its row and the entry no longer shows as playing, which is the point of the work. The question editor that creates this control, calls `GetParentGrid` and later `UploadFiles` goes through neither of the closing methods, so its calls are unaffected. The comments on the fields and on both closing methods describe the old split, so they have to change too, along with the header sentence on what stops playback.

Tests should pin down the observable state and not the fields. Start a preview, call `ClosePlay`, and check that `isPlayState` is false, the host grid has no children, and a single further click sets the flag to true again. Start A, click B with an identical `localpath`, and check that only B is marked. Delete the playing entry and check that its flag is false and its player has been closed; delete another entry and check that the playing one is untouched. Finally, hand over an entry whose flag is already true before any preview and check that the first click leaves it marked and playing.

@@ -3,7 +3,8 @@
  * ObservableCollection<Filelist> supplied as the DataContext and shown by the myItem list. Picking
  * a file adds a local entry and hides the select button, and deleting the entry shows the button
  * again. Preview toggles an item's isPlayState and keeps one AudioPlayControl in the gdMedia grid,
- * closing the earlier one first. CloseAudio, ClosePlay and visibility changes stop playback.
+ * closing the earlier one first. CloseAudio, ClosePlay, deleting the playing entry and visibility
+ * changes stop playback, remove the player and clear isPlayState.
  * Upload walks the generated item visuals to find each entry's progress bar and sends local files
  * synchronously, replacing their localpath with the server value. It returns null at the first
  * failure.
@@ -52,11 +53,15 @@
         /// </summary>
         private AudioPlayControl _media;
         /// <summary>
-        /// Grid inside the item template that currently hosts the player; its inherited DataContext
-        /// is read as the playing Filelist, so the next preview or CloseAudio can close the player
-        /// and reset that item.
+        /// Grid inside the item template that currently hosts the player; null while no player is
+        /// shown.
         /// </summary>
         private Grid gdMedia;
+        /// <summary>
+        /// Entry the latest preview was started for; CloseAudio clears its playing flag and forgets
+        /// it. Kept as a reference because two entries may share the same localpath.
+        /// </summary>
+        private Filelist _playingItem;
         /// <summary>
         /// Progress bar of the entry Upload is currently sending; Upload sets it before each
         /// UpFileSync and OnDataProcess writes to it.
@@ -160,6 +165,12 @@
                             var model = par.Content as Filelist;
                             if (list != null)
                             {
+                                // The player lives in the row that is about to go, so it is closed
+                                // while the row still exists; other entries keep playing.
+                                if (ReferenceEquals(model, _playingItem))
+                                {
+                                    CloseAudio();
+                                }
                                 list.Remove(model);
                                 btnSelectFiles.Visibility = Visibility.Visible;
                             }
@@ -201,53 +212,17 @@
                     // Entries without a localpath cannot be played and are ignored.
                     if (!string.IsNullOrEmpty(model.localpath))
                     {
-                        // A second click on a playing item turns it off: the player in gdMedia is
-                        // closed and removed, and the method returns without starting a new one.
-                        if (!model.isPlayState)
+                        // Whatever is playing is stopped first, so only one item shows as playing.
+                        // A second click on the playing item ends there; the check comes before
+                        // CloseAudio because that call resets what it looks at.
+                        bool wasPlaying = ReferenceEquals(model, _playingItem) && model.isPlayState;
+                        CloseAudio();
+                        if (wasPlaying)
                         {
-                            model.isPlayState = true;
+                            return;
                         }
-                        else
-                        {
-                            model.isPlayState = false;
-                            if (gdMedia != null)
-                            {
-                                if (gdMedia.Children.Count > 0)
-                                {
-                                    var control = gdMedia.Children[0] as AudioPlayControl;
-                                    if (control != null)
-                                    {
-                                        control.ClosePlay();
-                                    }
-                                    gdMedia.Children.Clear();
-                                }
-                                return;
-                            }
-                        }
-                        // Before this item starts, whatever gdMedia holds is stopped, and a
-                        // different item still marked as playing has its flag cleared, so only one
-                        // item shows as playing.
-                        if (gdMedia != null)
-                        {
-                            var medName = gdMedia.DataContext as Filelist;
-                            if (medName != null && medName.isPlayState)
-                            {
-                                if (medName.localpath != model.localpath)
-                                {
-                                    medName.isPlayState = false;
-                                }
-                            }
-                            if (gdMedia.Children.Count > 0)
-                            {
-                                var control = gdMedia.Children[0] as AudioPlayControl;
-                                if (control != null)
-                                {
-                                    control.ClosePlay();
-                                }
-                                gdMedia.Children.Clear();
-                            }
-                        }
-                        _media = null;
+                        _playingItem = model;
+                        model.isPlayState = true;
                         // The player streams through the proxy configured for the add-in;
                         // localpath is a local path before upload and the server value after it,
                         // and ServerUriService turns it into a URI.
@@ -279,8 +254,7 @@
                                                    });
                         _media.HorizontalAlignment = HorizontalAlignment.Left;
                         ct.Children.Add(_media);
-                        // Keeping the host grid lets the next click or CloseAudio find and close
-                        // this player.
+                        // Keeping the host grid lets CloseAudio take this player out of the row.
                         gdMedia = ct;
                     }
                 }
@@ -300,45 +274,36 @@
             CloseAudio();
         }
         /// <summary>
-        /// Stops the player held in gdMedia and clears the playing flag of the item bound there;
-        /// nothing happens before the first preview, and repeated calls find an empty grid.
+        /// Ends the current preview completely: clears the playing flag of its item, closes the
+        /// player and takes it out of the row. Every way of stopping goes through here; nothing
+        /// happens when no preview is active.
         /// </summary>
         public void CloseAudio()
         {
+            if (_playingItem != null)
+            {
+                _playingItem.isPlayState = false;
+                _playingItem = null;
+            }
+            if (_media != null)
+            {
+                _media.ClosePlay();
+                _media = null;
+            }
             if (gdMedia != null)
             {
-                var medName = gdMedia.DataContext as Filelist;
-                if (medName != null)
-                {
-                    if (medName.isPlayState)
-                    {
-                        medName.isPlayState = false;
-                    }
-                }
-
-                if (gdMedia.Children.Count > 0)
-                {
-                    var control = gdMedia.Children[0] as AudioPlayControl;
-                    if (control != null)
-                    {
-                        control.ClosePlay();
-                    }
-                    gdMedia.Children.Clear();
-                }
+                gdMedia.Children.Clear();
+                gdMedia = null;
             }
         }
         #endregion
 
         /// <summary>
-        /// Stops only the most recently created player; unlike CloseAudio it leaves the item's
-        /// isPlayState and the host grid as they are.
+        /// Same as CloseAudio, so the item can be previewed again with a single click afterwards.
         /// </summary>
         public void ClosePlay()
         {
-            if (_media != null)
-            {
-                _media.ClosePlay();
-            }
+            CloseAudio();
         }
 
         public ObservableCollection<Filelist> UploadFiles()
